The job creation component hosts dialogs for creating a building, contact, site contact, customer, site and OEM. Each reports back with a success flag and the new record. If one reports success but hands over no record, that contradictory pair goes straight to our handler and the user is told nothing.

Such a report should be treated as not created. The job dialog should name what came back empty and advise checking the lists before creating it again. The message should stay until that dialog delivers a record or the job dialog closes. All other reports must reach the handlers unchanged.

The component hands six child dialogs a plain two-argument callback, a bool and a record. The building dialog reports to `buildingCreated`, the two contact dialogs to `contCustCreated` and `contSiteCreated`, and the customer, site and OEM dialogs to `custCreated`, `siteCreated` and `oemCreated`. In every case the handler is wrapped directly in an `Action` and passed as a parameter, so whatever pair the child sends is exactly what the handler receives.

That pair has a combination that makes no sense: true with a null record. Nothing in the signature rules it out, and nothing at the point of wiring looks at it. A child could plausibly get there if its save succeeds but the response carries no body. The handlers probably read the record as soon as the flag is true, so the likely outcomes are a null reference failure inside a callback or an empty selection on the job. I would have to check the handler bodies to say which one it is for each of them.

Take the customer dialog reporting `(true, null)`. Under the present lines `custCreated` is called with true and null, and nothing at this level tells the user that anything is off. With the check in place, `custCreated` is called with false and null, and the job dialog shows "No saved record came back for: customer. Check the lists before creating it again."

An ordinary report has to be untouched. If the same dialog sends `(true, c)` for some `Customers` instance `c`, the handler gets `(true, c)` both today and afterwards. A report of `(false, null)` also goes through as it is, and so does `(false, c)`, odd as that is. I only want to correct the one pair that contradicts itself, not to interpret the rest.

I considered simply dropping the contradictory report and not calling the handler at all. That is riskier, because the handlers may also hide the child dialog or reset some state whatever the outcome, and skipping them could leave the user stuck. Passing false says what we actually know, namely that there is no record to use, and it takes the route the handlers presumably already have for a dialog that did not create anything.

Putting a null check into each of the six handlers is the other obvious route. It would repeat the same decision six times, and the next hosted dialog would easily miss it. The wiring is where all six reports pass through in the same shape, so one generic wrapper, `CheckCreatedRecord`, fits there. It takes a label and the handler and returns an `Action` of the same type, which means the child components still receive the parameter type they receive now.

The user also needs to hear about it. A success flag without a record may well mean that the record does exist on the server, so the natural reaction of creating it a second time could leave a duplicate. That is why the message asks for a look at the lists first and does not claim that the save failed. Reusing a general "Error Saving" text would point the user in the wrong direction.

I keep the labels in a small list and not in a single message string, because the dialogs are independent of one another. If the customer report comes back empty and then the site report does too, both should be named: the text then reads "No saved record came back for: customer, site." followed by the same advice. With one string, the second problem would overwrite the first. A repeated empty report from the same dialog must not list its label twice, so the label is only added when it is absent.

When a label goes away matters as well. It is removed when the same dialog reports true with a real record, since that settles the matter. A false report leaves it alone: a user who reopens the dialog and backs out has not resolved anything. The two contact dialogs get separate labels, "contact" and "site contact", and the OEM dialog is labelled apart from the customer dialog although both use `CustomersCreate`, so success in one does not clear a problem in the other.

Closing the job dialog has to clear the list too, otherwise a warning about one job could greet the user when the same component instance is opened for the next. The `Closed` event currently goes straight to `diaClosed`. I route it through `JobDialogClosed`, which empties the list and then calls `diaClosed` with the same arguments. The callback is still created with this component as the receiver, so the rerender afterwards remains, and the comment there needs to name the new method.

Rerendering needs some care on the reporting side. The children call a plain `Action`, not an `EventCallback`, so nothing triggers a render of this component unless a handler asks for one. The wrapper therefore requests a render itself through `InvokeAsync(StateHasChanged)`, but only when the list of labels has changed. For an ordinary successful report with no earlier problem nothing changes in the list, so no extra render is requested. The handler runs before that request, so the render sees whatever state it has set.

The message is rendered just before the `EditForm`, after the early return, so it never appears in place of the form or alongside the loading state. Its sequence numbers run from 0 to 3, below the 205 of the form, which keeps the order ascending within that fragment. That matters because Blazor should see the message as an insertion and keep the existing form, along with anything already typed into it. I give the element the alert role so that assistive technology announces it.

From outside, nothing moves. `EstimatesPartsPage` holds a `JobsCreate` in a field and `JobsList` holds one in a property, and both keep compiling because every added member is private and no existing signature changes. What a user can notice is the message, and what a handler can notice is false where it used to get true with null.

A component test should pin down the pairs for at least one dialog: `(true, null)` arrives as `(false, null)` with the message present, while `(true, record)`, `(false, null)` and `(false, record)` arrive unchanged. It should also send two empty reports from one dialog and expect the label once, send empty reports from two dialogs and expect both labels, and then deliver a record from one and expect only the other to remain. A last case closes the job dialog and expects the message to be gone and `diaClosed` to have run.

@@ -115,6 +115,83 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Labels of the hosted dialogs that reported success without handing over a record.
+        /// RenderMissingRecordNotice lists them above the job form. A label goes away when its
+        /// dialog delivers a record, and closing the job dialog removes them all.
+        /// </summary>
+        private readonly List<string> missingRecordLabels = new List<string>();
+
+        /// <summary>
+        /// Wraps a created handler so that it never receives true together with a null record.
+        /// Such a report is passed on as not created, and its label is kept for the notice. Every
+        /// other report reaches the handler unchanged.
+        /// </summary>
+        private Action<bool, T> CheckCreatedRecord<T>(string label, Action<bool, T> createdHandler)
+        {
+            return (created, record) =>
+            {
+                // A report of false settles nothing, so it leaves an earlier label in place.
+                bool noticeChanged = created && UpdateMissingRecord(label, record == null);
+
+                createdHandler(created && record != null, record);
+
+                // The hosted dialogs call a plain Action, which does not rerender this component
+                // the way an EventCallback would.
+                if (noticeChanged)
+                {
+                    _ = InvokeAsync(StateHasChanged);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds or removes one label and returns whether the list changed. A label is never listed
+        /// twice.
+        /// </summary>
+        private bool UpdateMissingRecord(string label, bool missing)
+        {
+            if (!missing)
+            {
+                return missingRecordLabels.Remove(label);
+            }
+
+            if (missingRecordLabels.Contains(label))
+            {
+                return false;
+            }
+
+            missingRecordLabels.Add(label);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the notice with the job it belongs to, then runs the regular close handler.
+        /// </summary>
+        private void JobDialogClosed(CloseEventArgs args)
+        {
+            missingRecordLabels.Clear();
+            diaClosed(args);
+        }
+
+        /// <summary>
+        /// Renders nothing while no label is listed. The text does not say that saving failed,
+        /// because the record may exist even though it did not come back.
+        /// </summary>
+        private void RenderMissingRecordNotice(RenderTreeBuilder builder)
+        {
+            if (missingRecordLabels.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "validation-message");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, "No saved record came back for: " + string.Join(", ", missingRecordLabels) + ". Check the lists before creating it again.");
+            builder.CloseElement();
+        }
+
         private void RenderSitePropertiesEditDialog(RenderTreeBuilder builder)
         {
             // Single cascade, because this edit page receives only regionalVocab. buildingCreated
@@ -123,7 +200,7 @@
             AddCascadingValue(builder, 54, regionalVocab, "regionalVocab", inner =>
             {
                 inner.OpenComponent<SitesPropertiesDetailsEditPage>(58);
-                inner.AddComponentParameter(59, "additionalDetailsCreated", new Action<bool, Customers_Addresses>(buildingCreated));
+                inner.AddComponentParameter(59, "additionalDetailsCreated", CheckCreatedRecord<Customers_Addresses>("building", buildingCreated));
                 inner.AddComponentParameter(60, "dialogClosed", new Action<bool>(CustomersFixedPriceDetailsEditPageDialogClosedAlert));
                 // SitesPropertiesDetailsEditPageDialog stays null until this fragment has rendered
                 // once.
@@ -206,7 +283,7 @@
             {
                 inner.OpenComponent<ContactsCreate>(133);
                 inner.AddComponentParameter(134, "profileData", profileData);
-                inner.AddComponentParameter(135, "contactCreated", new Action<bool, Customers_Contacts>(contCustCreated));
+                inner.AddComponentParameter(135, "contactCreated", CheckCreatedRecord<Customers_Contacts>("contact", contCustCreated));
                 inner.AddComponentReferenceCapture(136, value => contCreateDialog = (ContactsCreate)value);
                 inner.CloseComponent();
             });
@@ -220,7 +297,7 @@
             {
                 inner.OpenComponent<ContactsCreate>(145);
                 inner.AddComponentParameter(146, "profileData", profileData);
-                inner.AddComponentParameter(147, "contactCreated", new Action<bool, Customers_Contacts>(contSiteCreated));
+                inner.AddComponentParameter(147, "contactCreated", CheckCreatedRecord<Customers_Contacts>("site contact", contSiteCreated));
                 inner.AddComponentReferenceCapture(148, value => sitecontCreateDialog = (ContactsCreate)value);
                 inner.CloseComponent();
             });
@@ -234,7 +311,7 @@
             {
                 inner.OpenComponent<CustomersCreate>(157);
                 inner.AddComponentParameter(158, "profileData", profileData);
-                inner.AddComponentParameter(159, "contactCreated", new Action<bool, Customers>(custCreated));
+                inner.AddComponentParameter(159, "contactCreated", CheckCreatedRecord<Customers>("customer", custCreated));
                 inner.AddComponentReferenceCapture(160, value => custCreateDialog = (CustomersCreate)value);
                 inner.CloseComponent();
             });
@@ -247,7 +324,7 @@
             {
                 inner.OpenComponent<SitesCreate>(169);
                 inner.AddComponentParameter(170, "profileData", profileData);
-                inner.AddComponentParameter(171, "contactCreated", new Action<bool, Customers>(siteCreated));
+                inner.AddComponentParameter(171, "contactCreated", CheckCreatedRecord<Customers>("site", siteCreated));
                 inner.AddComponentReferenceCapture(172, value => siteCreateDialog = (SitesCreate)value);
                 inner.CloseComponent();
             });
@@ -261,7 +338,7 @@
             {
                 inner.OpenComponent<CustomersCreate>(181);
                 inner.AddComponentParameter(182, "profileData", profileData);
-                inner.AddComponentParameter(183, "contactCreated", new Action<bool, Customers>(oemCreated));
+                inner.AddComponentParameter(183, "contactCreated", CheckCreatedRecord<Customers>("OEM", oemCreated));
                 inner.AddComponentReferenceCapture(184, value => oemCreateDialog = (CustomersCreate)value);
                 inner.CloseComponent();
             });
@@ -280,8 +357,8 @@
 
             builder.OpenComponent<DialogEvents>(197);
             // Binding the callback with this as the receiver makes the component rerender after
-            // diaClosed runs.
-            builder.AddComponentParameter(198, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, new Action<CloseEventArgs>(diaClosed)));
+            // JobDialogClosed, which calls diaClosed, runs.
+            builder.AddComponentParameter(198, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, new Action<CloseEventArgs>(JobDialogClosed)));
             builder.CloseComponent();
 
             builder.OpenComponent<DialogTemplates>(200);
@@ -307,6 +384,10 @@
                 builder.CloseComponent();
                 return;
             }
+
+            // Uses sequence numbers 0 to 3, so the form below is kept when the notice comes or
+            // goes.
+            RenderMissingRecordNotice(builder);
 
             builder.OpenComponent<EditForm>(205);
             builder.AddComponentParameter(206, "Model", PageData);
